The live event message carries the bib only as raw text. Every consumer that matches a timing point to a competitor's start number has to convert it itself and decide what to do with empty or non-numeric bibs. The message should also offer the bib as a number, or no value when it isn't one.

When parsing, `ParseSplittedMessage` copies field 12 into `Bib` as a plain string. The four time strings are treated differently: each is also converted, into `InterValue`, `LapValue`, `KMValue` and `TimeAtDistanceValue`. Any conversion that gives zero or less is stored as null. The bib gets no such typed companion. Competitors are almost certainly matched by start number downstream, so each caller probably repeats its own parsing of `Bib`, with its own rules for blanks, leading zeros and junk.

I want to mirror the pattern the file already uses for times. `Bib` stays as it is, and ToMessage keeps sending the raw string, so the gateway protocol does not change. Next to it sits a nullable `BibNumber`, filled during parsing. I could reuse `NumberConverter.ToIntInvariant`, which the file already uses for `SplitId`, `Distance` and `LapsToGo`. However, I can't tell from here how it reacts to non-numeric input; it probably returns 0 or throws. So I use `int.TryParse`, which states failure explicitly. I apply the same convention as the time values: anything not above zero becomes null, so a bib of "0" means no bib.

For edge cases, an empty or whitespace-only bib gives null, guarded by `string.IsNullOrWhiteSpace` before `Trim`. "007" gives 7. " 12 " gives 12. "-3" gives null, because it parses but is not positive. "A12" gives null. A message with fewer than 13 fields returns early, as before, so `BibNumber` keeps its default of null. No other member changes. A test should pin exactly those inputs. It should also check that `Bib` still holds the untouched string, for example "007" stays "007", and that ToMessage output is unchanged.

As a worked example, take a message whose field 12 is "0042". Today `Bib` is "0042" and nothing more is offered. Afterwards `Bib` is still "0042` and `BibNumber` is 42. If field 12 is empty, `Bib` is "" both now and afterwards, and `BibNumber` is null.

@@ -33,6 +33,12 @@
 
         public string Bib { get; set; }
 
+        /// <summary>
+        /// Bib as a whole number, or null when the raw bib is empty, not numeric or not above zero.
+        /// Leading zeros are accepted, so "007" gives 7. ToMessage still sends the raw Bib string.
+        /// </summary>
+        public int? BibNumber { get; set; }
+
         public double? InterValue { get; set; }
         public double? LapValue { get; set; }
         public double? KMValue { get; set; }
@@ -54,6 +60,13 @@
             KM = splittedMessage[10];
             TimeAtDistance = splittedMessage[11];
             Bib = splittedMessage[12];
+
+            // Bib is kept exactly as sent; BibNumber only holds it when it reads as a positive
+            // whole number, following the same "zero or below means no value" rule as the times.
+            int bibNumber;
+            BibNumber = (!string.IsNullOrWhiteSpace(Bib) && int.TryParse(Bib.Trim(), out bibNumber) && bibNumber > 0)
+                ? (int?)bibNumber
+                : null;
 
             // ff is passed by ref, so it is set back to 2 before each conversion in case the
             // previous call changed it.
